When a new player or camera move starts while an earlier one is still running, the earlier tween keeps going. Both tweens report through the same stored transform, so the marker or camera is pushed back and forth between two path positions until the older tween ends. The header comment even describes this as how the class works. Starting a move should take over cleanly: the older move of the same kind should stop. Callers also need a way to halt a running player or camera move, for example when leaving the map.

Today each move method stores its target in a field (`_playerSelf` or `_camera`, plus `_backGroundControl` for the camera) and then calls `LeanTween.value` with a callback and a duration. The result of that call is thrown away. The class keeps no record of which tween it started, so it cannot stop one. The callbacks `OnPlayerMoveUpdate`, `OnCameraMoveUpdate` and `OnCameraMovePosUpdate` do not carry their own target. They read the shared field, so whichever call came last decides which transform every running tween writes to.

That causes trouble whenever a second call arrives before the first tween is done. Take `PlayerMove(a, 0.2f, 0.3f)`. Its duration is 0.1 / 0.004 = 25 seconds. Suppose that five seconds later `PlayerMove(b, 0.5f, 0.6f)` is called, which is another 25-second tween. Now `_playerSelf` is `b`. The first tween keeps calling `SetPlayerPos(b, v)` with v running from about 0.22 up to 0.3, and the second calls it with values from 0.5 to 0.6. Each frame, `b` is placed at whichever callback ran last. For the next twenty seconds it jumps between two distant path points, and `a` simply stops wherever it was. The camera has the same problem, and it is worse there. `CameraMove` and `CameraMovefromAnyPos` share `_camera`, but one feeds a path fraction and the other a raw y. As far as I know, the background code calls `CameraMovefromAnyPos` and `CameraMove` on the same camera transform. If those overlap, one tween sets y from `_path.point(per).y` and the other sets y directly, so they fight every frame.

What I want is simple. A new move of a given kind cancels any still-running move of that kind, and callers can stop a move on purpose. Two public methods, `StopPlayerMove` and `StopCameraMove`, cover both needs. The move methods call them right before starting their own tween. External code calls them when it needs to halt.

To make cancelling possible I keep the id of the tween each method starts. `LeanTween.value` returns an `LTDescr`, and its `id` can be passed to `LeanTween.cancel(gameObject, id)`. That cancels only that one tween on this game object. I store it in `_playerTweenId` or `_cameraTweenId`, with -1 meaning no tween has been started or the last one was stopped. The stop methods check for -1, cancel, and reset to -1. The camera uses one id for both of its move methods on purpose. They drive the same `_camera` field and the same transform, so a `CameraMove` must cancel a running `CameraMovefromAnyPos` and the reverse.

I did consider cancelling everything on the object with a single `LeanTween.cancel(gameObject)`. That would be less code, but player and camera tweens both run on this same game object. Starting a camera move would then kill the player's walk, which is plainly wrong, because the background code starts both at the same time. I also considered capturing the target in a closure for each tween, so that each tween writes to its own transform. That removes the redirection, but two tweens on the same target would still fight, which is the real fault. Tracking ids and cancelling is the direct fix.

A stored id can be stale: its tween may have finished on its own since it was started. Cancelling a finished tween by id should be harmless. The id includes LeanTween's reuse counter, so a reused slot that now holds another tween should not match the old id. That is probably true of the LeanTween version in use and is worth checking once. For the same reason I do not clear the id in a completion callback. Clearing it would only change whether a harmless cancel call happens.

A zero-length move, where both fractions are equal, still starts a tween with duration zero and still cancels the previous one first. That is right: asking to stay put should stop an earlier move too. The returned duration does not change in any case. Callers such as the background code, which store it in `_timeDelay`, see exactly the values they see today. The new parameter-free public methods do not affect any existing call, because no signature changes.

The header comment now says outright that a newer call redirects a running tween's updates. After this change that is no longer true, so I rewrite that sentence. The new comment says that a new move cancels the running one of its kind and names the two stop methods. The other comments about speed and axes stay correct as they are.

A test should pin down the overlap case from the example. Start a long player move, then a second one before the first ends, and let frames pass. The second target's position must follow only the second tween's fractions. The first target must not move again. The same pattern applies to the camera: start `CameraMovefromAnyPos`, then `CameraMove`, and check that y follows only the path. Separately, calling `StopPlayerMove` while a move is running must leave the transform where it was on the next frames. Calling either stop method when nothing is running must do nothing. A player move must survive a camera move that starts at the same time.

@@ -2,9 +2,11 @@
  * Moves a player marker and a camera along one Bezier path, built in Awake from the child
  * LeanTweenPath's points. PlayerMove and CameraMove tween a path fraction from one value to
  * another and reposition the stored transform on each update. CameraMovefromAnyPos tweens a plain
- * y value instead. The target transform and the background control are kept in fields, so a newer
- * call redirects the updates of a tween that is still running. Each move returns its duration so
- * callers can wait for it to finish.
+ * y value instead. The target transform and the background control are kept in fields. A new
+ * player move cancels a player tween that is still running, and a new camera move cancels a
+ * running camera tween of either kind, so only the newest call drives the transform. Running
+ * moves can also be stopped with StopPlayerMove and StopCameraMove. Each move returns its
+ * duration so callers can wait for it to finish.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private Transform _camera;
 
     BackGroundControl _backGroundControl;
+
+    // Ids of the running tweens, or -1 when none has been started or the last one was stopped.
+    private int _playerTweenId = -1;
+    private int _cameraTweenId = -1;
 
 
     private float _moveSpeed = 0.004f;
@@ -46,6 +52,16 @@
 		}
 	}
 
+    // Stops a player move that is still running; the marker stays where it is.
+    public void StopPlayerMove()
+    {
+        if (_playerTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, _playerTweenId);
+            _playerTweenId = -1;
+        }
+    }
+
     public float PlayerMove(Transform tran, float _prePercent, float _curPercent)
     {
 		_playerSelf = tran;
@@ -56,7 +72,9 @@
         // and equal fractions give a duration of zero.
         var _duration = _distance / _moveSpeed;
 
-		LeanTween.value(gameObject, OnPlayerMoveUpdate, _prePercent, _curPercent, _duration);
+		StopPlayerMove();
+
+		_playerTweenId = LeanTween.value(gameObject, OnPlayerMoveUpdate, _prePercent, _curPercent, _duration).id;
 
         return _duration;
     }
@@ -75,6 +93,16 @@
     #endregion
 
     #region BackGround
+    // Stops a camera move of either kind that is still running; the camera stays where it is.
+    public void StopCameraMove()
+    {
+        if (_cameraTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, _cameraTweenId);
+            _cameraTweenId = -1;
+        }
+    }
+
     public float CameraMove(Transform tran, float _prePercent, float _curPercent, BackGroundControl _control)
     {
         _camera = tran;
@@ -84,7 +112,9 @@
 
         var _duration = _distance / _moveSpeed;
 
-        LeanTween.value(gameObject, OnCameraMoveUpdate, _prePercent, _curPercent, _duration);
+        StopCameraMove();
+
+        _cameraTweenId = LeanTween.value(gameObject, OnCameraMoveUpdate, _prePercent, _curPercent, _duration).id;
 
         return _duration;
     }
@@ -116,7 +146,9 @@
 		// Fixed speed of 6 units per second: moving y from 0 to 30 takes 5 s.
 		var _duration = _distance / 6f;
 
-        LeanTween.value(gameObject, OnCameraMovePosUpdate, _currentPos.y, _targetPos.y, _duration);
+        StopCameraMove();
+
+        _cameraTweenId = LeanTween.value(gameObject, OnCameraMovePosUpdate, _currentPos.y, _targetPos.y, _duration).id;
 
         return _duration;
     }
